The common helpers can write a number as a zero-padded string in base 2 to 16, which is how the address and data bits of the controller frames are built and how replies are turned into bit strings for the log. There is no way to go the other way: a bit string or hex text cannot be turned back into a number, and neither can a field be read out of a reply frame. Please add that reverse conversion, accepting the same bases and digits. Also make an unsupported base give a clear argument error instead of wrong text or an unrelated crash.

Today `DecimalToBase` is the only conversion in the class. It splits `iDec` into digits by repeated `%` and `/` and stores them from the right end of a 32-slot array. It then turns every slot into a character, using `cHexa[g[i2] % base10]` for values of ten and up, trims leading zeros and pads back to `numbits`. The rest of the program uses it to build frames such as `"1" + DecimalToBase(Address, 2, 7) + "00000011"`, and to turn received bytes into eight-bit strings for logging. So the program writes bit strings but has no way to read them. Any caller that wants a number back out of a reply has to write its own parser.

The class already seems to expect the reverse direction. `iHexaNumeric` maps the letters in `cHexa` to 10..15. `iHexaIndices` holds the positions 0..5, and `asciiDiff` is 48, the code of '0'. Nothing in the class reads any of these except `cHexa`. They are exactly what a character-to-digit lookup needs. So the parser should be built on them, not on `Convert.ToInt32(string, int)`. That call only accepts bases 2, 8, 10 and 16, while `DecimalToBase` accepts any base up to 16. Its handling of a 32-bit binary string is also different: it gives a negative number, not an error. I want the new function to be the exact inverse of the existing one, so both sides share one digit table.

The second weakness is the base argument. Nothing checks it. With base 0, the first `%` throws `DivideByZeroException`. With base 1, `iDec % 1` is 0 and `iDec / 1` never shrinks, so `g[--i]` runs off the front of the array after 32 steps and throws `IndexOutOfRangeException`. With base 17, a digit of 16 asks for `cHexa[6]` and throws the same way. With base 20 and a value of 10 it returns "A" by luck. A negative base gives nonsense: (5, -2, 0) stores 5 % -2 = 1, then 5 / -2 = -2 ends the loop, and the result is "1". None of these outcomes tells the caller what went wrong. I will reject bases outside 2..16 with `ArgumentOutOfRangeException` naming `numbase`, in both directions, through one shared check.

The limits come from the table. The smallest base is 2, which is also what the 32-slot comment in `DecimalToBase` assumes. The largest is ten numeric digits plus the letters in `cHexa`. I express that as `base10 + cHexa.Length` in a static readonly field, since a const cannot read an array length. It is declared after `cHexa`, so the static initialisers run in the right order.

Every caller in the program passes base 2, so none of them notices the new check. One behaviour that changes on paper is a base of 1 (or 0) with a zero or negative `iDec`. The loop never ran there, so the call used to return padding zeros, and now it throws. I accept that. Such a call was never meaningful, and the task asks for unsupported bases to be refused.

For symmetry I move the digit-to-character mapping into a small private helper. The output loop in `DecimalToBase` becomes one call per slot. For values 0..9 the helper returns `(char)(d + asciiDiff)`, the same character that appending the int to the string produced before. For 10..15 it returns `cHexa[d % base10]` as before. So (5, 2, 8) still gives "00000101" and (255, 16, 0) still gives "FF". The old comment about char arrays being concatenated no longer describes the loop, so I rewrite it.

The reverse helper maps '0'..'9' through `asciiDiff`. For anything else it upper-cases the character with the invariant culture and looks it up in `cHexa` by walking `iHexaIndices`. It returns the matching `iHexaNumeric` value, or -1 when there is no match. Accepting lower case costs nothing and makes hex typed by hand or copied from elsewhere work. The invariant culture keeps it safe on any machine locale.

The new public parser validates the base, rejects a null string with `ArgumentNullException`, and folds the digits left to right into `iResult * numbase + iDigit`. A character that maps to -1, or to a value not below `numbase`, throws a `FormatException`. The message gives the character, its position, the whole string and the base. A '2' in a binary string is therefore an error, not a silent wrong value. The arithmetic is inside `checked`, so a value beyond `int.MaxValue` throws `OverflowException` instead of wrapping. Leading zeros simply multiply zero and are harmless, so padded output reads back unchanged.

An empty string returns 0. That is deliberate: `DecimalToBase(0, b, 0)` trims everything and returns "", so the round trip of zero holds. A leading minus sign is not accepted. `DecimalToBase` never writes negatives, because its loop does nothing for `iDec <= 0`, so there is nothing to mirror. Separators such as the "|" that one caller puts between bytes are not digits and get a `FormatException`. Splitting such strings stays the caller's job.

Under the present code, "00000101" in base 2 cannot be read at all. Under the new code, the digits fold as 0,0,0,0,0,1,2,5, so the result is 5, and `DecimalToBase(5, 2, 8)` gives the same string back. For "ff" in base 16, 'f' upper-cases to 'F', which sits at index 5 of `cHexa` and maps to 15. The fold gives 15 and then 255, matching (255, 16, 0) → "FF".

The frames are fixed-layout bit strings, so I also add a public helper that reads `length` bits starting at `start` and passes them to the parser in base 2. For `Address` 5, the frame built as `"1" + "0000101" + "00000011"` is "1000010100000011". Reading 7 bits from position 1 gives "0000101", which is 5. That is the address the frame was built with. The helper checks the range itself, before `Substring`, so the error names the field and the string length. It compares `length` against `bits.Length - start` only after making sure `start` is within the string. That avoids the int overflow that `start + length` could hit with huge arguments.

There is one overflow edge worth stating. Thirty-one ones in base 2 is `int.MaxValue` and parses fine. A 32-character bit string that starts with 1 overflows and throws. That matches `DecimalToBase`, which never produces such a string, because it only writes positive ints. Fields in the frames are seven or eight bits, far from that limit.

Nothing in the logging methods or in `loglock` is touched. The new private helpers sit just above `loglock`, so the public conversions stay together after `DecimalToBase`. No existing name or signature changes.

Tests should pin down several things. The round trip `BaseToDecimal(DecimalToBase(n, b, w), b) == n` should hold for a spread of n, every base 2..16, and both padded and unpadded widths, including n = 0 with width 0. Lower-case and upper-case hex should give the same value. A '2' in base 2 and a 'G' in base 16 should give `FormatException`. "1" followed by 31 zeros in base 2 should give `OverflowException`. Bases 0, 1, 17 and -2 should give `ArgumentOutOfRangeException` from both directions. Existing outputs such as (5, 2, 8) → "00000101" and (255, 16, 0) → "FF" must stay the same. The bit-field reader should return 5 for the sample frame above, and it should reject a negative start, a negative length, and a field running past the end.

@@ -19,17 +19,33 @@
 		/// </remarks>
 		/// </summary>
 		static int[] iHexaNumeric = new int[] { 10, 11, 12, 13, 14, 15 };
+		/// <summary>
+		/// Positions in cHexa and iHexaNumeric, used to look up the value of a letter digit.
+		/// </summary>
 		static int[] iHexaIndices = new int[] { 0, 1, 2, 3, 4, 5 };
 		const int base10 = 10;
+		/// <summary>
+		/// Char code of '0'. Subtracting it from '0'..'9' gives the digit value.
+		/// </summary>
 		const int asciiDiff = 48;
+		/// <summary>
+		/// Smallest base the conversions accept.
+		/// </summary>
+		const int minBase = 2;
+		/// <summary>
+		/// Largest base the conversions accept: ten numeric digits plus the letters in cHexa.
+		/// </summary>
+		static readonly int maxBase = base10 + cHexa.Length;
 
 		/// <summary>
 		/// Writes iDec in the given base and left-pads it with zeros to numbits characters. Longer
 		/// results are not cut. For example, (5, 2, 8) gives "00000101" and (255, 16, 0) gives
-		/// "FF".
-		/// </summary>
+		/// "FF". BaseToDecimal reads such a string back.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">numbase is not between 2 and 16.</exception>
 		public static string DecimalToBase(int iDec, int numbase, int numbits)
 		{
+			CheckBase(numbase);
 			string sOutput = "";
 			// Get the remainder and then the whole number.
 			int[] g = new int[32];
@@ -44,12 +60,9 @@
 				g[--i] = iRemainder;
 				iDec = iDec / numbase;
 			}
-			//Generate the output. Char array can be concatenated to a string object.
+			//Generate the output, one character per digit slot.
 			for (int i2 = 0; i2 < g.Length; i2++)
-				if (g[i2] >= base10)
-					sOutput += cHexa[g[i2] % base10];
-				else
-					sOutput += g[i2];
+				sOutput += DigitToChar(g[i2]);
 			sOutput = sOutput.TrimStart('0');
 			// Format the output to have at least the number bits 
 			if (numbits != 0 && sOutput.Length < numbits)
@@ -60,6 +73,50 @@
 			}
 			//Return the final output.
 			return sOutput;
+		}
+
+		/// <summary>
+		/// Reads a string written in the given base and returns its value, the reverse of
+		/// DecimalToBase. Leading zeros are allowed and letters may be upper or lower case. An
+		/// empty string gives 0, matching what DecimalToBase writes for 0 with numbits 0. For
+		/// example, ("00000101", 2) gives 5 and ("ff", 16) gives 255.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">sValue is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">numbase is not between 2 and 16.</exception>
+		/// <exception cref="FormatException">sValue holds a character that is no digit of numbase.</exception>
+		/// <exception cref="OverflowException">The value does not fit in an int.</exception>
+		public static int BaseToDecimal(string sValue, int numbase)
+		{
+			CheckBase(numbase);
+			if (sValue == null)
+				throw new ArgumentNullException("sValue");
+			int iResult = 0;
+			for (int i = 0; i < sValue.Length; i++)
+			{
+				int iDigit = CharToDigit(sValue[i]);
+				if (iDigit < 0 || iDigit >= numbase)
+					throw new FormatException(string.Format("'{0}' at position {1} of \"{2}\" is not a base {3} digit.", sValue[i], i, sValue, numbase));
+				// checked makes a value beyond int.MaxValue throw instead of wrapping around.
+				iResult = checked(iResult * numbase + iDigit);
+			}
+			return iResult;
+		}
+
+		/// <summary>
+		/// Returns the value of length bits starting at index start of a bit string, such as a
+		/// frame built with DecimalToBase(..., 2, ...). For example, the 7-bit address after the
+		/// leading 1 of "1000010100000011" is (frame, 1, 7), which gives 5.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">bits is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The field does not lie inside bits.</exception>
+		/// <exception cref="FormatException">The field holds a character other than 0 or 1.</exception>
+		public static int BitField(string bits, int start, int length)
+		{
+			if (bits == null)
+				throw new ArgumentNullException("bits");
+			if (start < 0 || length < 0 || start > bits.Length || length > bits.Length - start)
+				throw new ArgumentOutOfRangeException("start", string.Format("Field {0}+{1} does not fit in {2} bits.", start, length, bits.Length));
+			return BaseToDecimal(bits.Substring(start, length), 2);
 		}
 
 		/// <summary>
@@ -156,6 +213,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when numbase is outside the bases that cHexa has letters for.
+		/// </summary>
+		static void CheckBase(int numbase)
+		{
+			if (numbase < minBase || numbase > maxBase)
+				throw new ArgumentOutOfRangeException("numbase", numbase, string.Format("Base must be between {0} and {1}.", minBase, maxBase));
+		}
+
+		/// <summary>
+		/// Character for one digit value from 0 to 15: '0'..'9', then the letters in cHexa.
+		/// </summary>
+		static char DigitToChar(int iDigit)
+		{
+			if (iDigit >= base10)
+				return cHexa[iDigit % base10];
+			return (char)(iDigit + asciiDiff);
+		}
+
+		/// <summary>
+		/// Value of one digit character, or -1 when it is no digit up to base 16. Letters may be
+		/// upper or lower case.
+		/// </summary>
+		static int CharToDigit(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - asciiDiff;
+			char cUpper = char.ToUpperInvariant(c);
+			foreach (int idx in iHexaIndices)
+				if (cHexa[idx] == cUpper)
+					return iHexaNumeric[idx];
+			return -1;
+		}
+
 		public static object loglock = new object();
 	}
 }
